Building the payment record detail request is slower than it needs to be. Every call to beanToXml sets up the general XmlSerializer machinery, plus a namespace table, just to write four flat text elements under a Request root. The first call in a process may also have to wait for serialization code to be generated. Please make producing the request text cheap, including the first time. The text must stay identical: element names, order, indentation, no declaration or namespaces, null values left out. Unwritable characters must still raise InvalidOperationException. Reading with xmlToBean should behave as it does now.

beanToXml creates a new XmlSerializer for typeof(Request) on each call, then an XmlWriterSettings, an XmlWriter over a StringBuilder, and an XmlSerializerNamespaces holding one empty pair. It then hands the whole instance to Serialize. All of that yields a root element with at most four text children. The settings and the writer are needed for the output format, but the serializer and the namespace table are there only to discover a shape that is already fixed.

The cost has two parts. The framework keeps the generated serialization code for a type when this constructor is used, so repeated calls do not regenerate it, but each one still goes through the lookup, the serializer object and its internal writer. The first call is the heavier one, because the framework inspects the type and, depending on the runtime, generates and compiles code for it. This class describes a request, so a process that uses it probably writes far more often than it reads, and may never need the serializer at all.

The obvious smaller step is to keep one serializer in a static field. That removes the repeated lookup but leaves the first-call cost and the internal machinery on every write. Since the content is four strings, I prefer to call the XmlWriter directly: start Request, write the four elements, end it, flush. The settings stay as they are, so indentation and the missing declaration still come from the same place.

The price is that element names are now written by hand instead of being taken from the properties. xmlToBean already lists the four properties one by one when it copies them from the parsed instance, so a new property already needs a manual step here. I accept a second one and say so in the comments. The names have to be TransCode, InvoiceNO, RegisterNO and UserID exactly, because the reading side still matches them through XmlSerializer; the backing fields of the last two use a different casing, which is an easy slip to make.

Null handling is the detail that would quietly change the text. XmlSerializer leaves out an element whose string is null, whereas WriteElementString with a null value writes an empty element. On reading, that would come back as an empty string instead of null. So a small helper skips null and passes everything else on. An empty string still gives an empty element, as today.

Take TransCode "1001", InvoiceNO null, RegisterNO "" and UserID "u7". The present code gives a Request root with an indented TransCode element holding 1001, then a self-closed RegisterNO, then a UserID element holding u7, and no InvoiceNO. The direct calls give the same characters, since the same writer with the same settings does the formatting and the order is the same. With all four values null, both ways give a single self-closed Request element. The namespace table can go because its only purpose is to stop the serializer adding xsi and xsd declarations, and the plain writer never adds those.

Failures need equal care. If UserID contains the character U+0001, the writer refuses it with an ArgumentException, and XmlSerializer wraps that in an InvalidOperationException. Calling the writer directly would let the bare ArgumentException out, so a caller catching the present type would miss it. I therefore catch ArgumentException around the element calls and throw InvalidOperationException with the original as its inner exception and the framework's usual English wording. On a runtime with localized messages the outer text could differ, but the type and the cause do not. The flush belongs inside the same block, because the StringBuilder is only complete once the writer's buffer has been emptied; Serialize does that flush itself today.

One difference remains at the margin. Given an instance of a class derived from Request, the serializer built for Request rejects it as an unexpected type, while the direct code writes its four base values. I expect no such subclass exists, but that still has to be checked. I leave xmlToBean on XmlSerializer deliberately: it tolerates unknown elements and other variations in incoming XML, and a handwritten reader would have to reproduce all of that. Its conversion to UTF-8 bytes stays too, because reading straight from the string could treat a leading byte order mark or a declared encoding differently.

Tests should compare complete strings, not just parsed values, for a fully filled request, for one mixing null and empty values, and for one with nothing set. A value containing an ampersand, an angle bracket and a line break should pin down escaping. A round trip through xmlToBean should return the four values with null still null, which also guards the handwritten names. Finally, a control character in any field should produce InvalidOperationException with an ArgumentException inside.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads the XML request for payment record details: a transaction code, invoice number,
- * registration number and user ID, serialized by XmlSerializer under a Request root. Element names
- * come from the public property names, so RegisterNO and UserID appear as written, not in the
- * different casing of their backing fields.
+ * registration number and user ID, under a Request root. beanToXml writes the four elements itself;
+ * xmlToBean reads them back through XmlSerializer, which takes element names from the public
+ * property names. So RegisterNO and UserID appear as written, not in the different casing of
+ * their backing fields, and the names and order written by hand must stay in step with the
+ * properties.
  */
 namespace hisQueryPayRecordDetailIn
 {
@@ -46,25 +48,54 @@
 		}
 /// <summary>
 /// beanToXml
+/// Writes the elements directly, in property order. A null value leaves its element out,
+/// an empty one gives an empty element.
 /// </summary>
 /// <returns></returns>
 	   public string beanToXml()
 		{
-			System.Xml.Serialization.XmlSerializer mySerializer=new System.Xml.Serialization.XmlSerializer(typeof(Request)); 
 			System.Text.StringBuilder xmlStr = new System.Text.StringBuilder();
 			System.Xml.XmlWriterSettings setting = new System.Xml.XmlWriterSettings();
 			setting.Indent = true; //是否换行
 			setting.OmitXmlDeclaration = true; //是否输出xml声明
 			setting.Encoding = System.Text.Encoding.UTF8;
 			System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(xmlStr,setting);
-			// The empty prefix-to-namespace pair stops XmlSerializer adding xsi and xsd namespace
-			// declarations to the root. Because OmitXmlDeclaration is set, WriteStartDocument
-			// writes no declaration, so the text begins directly at the Request element.
-			System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
-			ns.Add(string.Empty, string.Empty);
+			// Because OmitXmlDeclaration is set, WriteStartDocument writes no declaration, so the
+			// text begins directly at the Request element, which carries no namespace declarations.
 			writer.WriteStartDocument(true);
-			mySerializer.Serialize(writer, this, ns);
+			try
+			{
+				writer.WriteStartElement("Request");
+				writeField(writer, "TransCode", this.TransCode);
+				writeField(writer, "InvoiceNO", this.InvoiceNO);
+				writeField(writer, "RegisterNO", this.RegisterNO);
+				writeField(writer, "UserID", this.UserID);
+				writer.WriteEndElement();
+				// xmlStr is complete only once the writer's buffer has been flushed.
+				writer.Flush();
+			}
+			catch (System.ArgumentException ex)
+			{
+				// Text that XML cannot hold, such as a control character, is reported the way
+				// XmlSerializer reports it, with the writer's own error inside.
+				throw new System.InvalidOperationException("There was an error generating the XML document.", ex);
+			}
 			return xmlStr.ToString();			
+		}
+/// <summary>
+/// writeField
+/// </summary>
+/// <param name="writer"></param>
+/// <param name="name"></param>
+/// <param name="value"></param>
+		static void writeField(System.Xml.XmlWriter writer, string name, string value)
+		{
+			// WriteElementString would write an empty element for null, which reads back as an
+			// empty string, so a null value is left out altogether.
+			if (value != null)
+			{
+				writer.WriteElementString(name, value);
+			}
 		}
 /// <summary>
 /// xmlToBean
@@ -74,7 +105,8 @@
 		{
 			// The string is turned into UTF-8 bytes and read back from a MemoryStream, so a null
 			// argument throws inside GetBytes. Each of the four values is then copied from the
-			// parsed instance onto this one.
+			// parsed instance onto this one. A new property needs a copy here and a matching
+			// writeField call in beanToXml.
 			System.IO.MemoryStream xmlMs = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlStr));
 			System.Xml.Serialization.XmlSerializer mySerializer=new System.Xml.Serialization.XmlSerializer(typeof(Request)); 
 			Request myPerson = (Request) mySerializer.Deserialize(xmlMs);
